A secure telnet link can hang while it is being opened. If the port accepts the TCP connection but never answers the TLS handshake, neither Connected nor Error is ever raised, and the user waits without end. A secure link should give up after fifteen seconds of unanswered handshake and raise Error, with an exception that says the handshake timed out. The existing fifteen-second limit on the TCP connect stays as it is. Also, a Disconnect() that arrives before the background thread has begun connecting should stop the attempt, so that no connection is opened.

Opening a link has two steps that wait on the other side: the TCP connect, and the TLS handshake when the link is secure. The first is started with BeginConnect and waited for with WaitOne(15000), and a SocketException carrying TimedOut is thrown when the wait runs out. The second is a plain call to AuthenticateAsClient, which returns only when the handshake succeeds or fails. Nothing in those lines bounds it, and no read timeout is set on the stream it works over.

That matters because a completed TCP connect says little about what is listening. A secure link pointed at a port that accepts and then waits for the client to speak sends its opening handshake message and then reads. If the other end neither replies nor closes, the read never ends. The class comment says that the background thread raises Connected or Error, and in this case it raises neither.

Take a secure link to such a silent port. Under the present lines, BeginConnect completes quickly, WaitOne(15000) returns true, EndConnect returns, and then AuthenticateAsClient(_host) blocks for as long as the peer keeps the socket open. Under the new lines the first three steps are the same, but the handshake is begun asynchronously and waited for with the same 15000 milliseconds. The wait returns false, a TimeoutException is thrown, and it lands in the catch block that already deals with every other failed attempt.

Not every wrong port behaves like that. A server that sends plain bytes straight away, as many telnet servers do with their option requests, probably makes the handshake fail at once, because those bytes are not a valid TLS reply. That failure arrives as an exception today, and it still does, since EndAuthenticateAsClient rethrows what went wrong during the handshake. Only the silent peer changes outcome, together with one so slow that it needs more than fifteen seconds.

I consider setting ReadTimeout on the network stream and keeping the synchronous call. It is shorter, but the limit would apply to each read and not to the handshake as a whole, so a peer that trickles data could stretch it. The timeout would also have to be taken off again afterwards, because a telnet session may rightly sit idle for hours. Begin, wait and End is the pattern the connect step already uses, and it leaves no setting behind on the stream.

The next question is whether the two steps share one budget or get one each. A shared fifteen seconds gives a neater promise, but it takes time away from links that work today: a connect that needs twelve seconds followed by a handshake of four would start to fail. Giving the handshake its own fifteen seconds leaves the connect limit exactly where it is. The price is that the two waits can add up to about thirty seconds at worst, which I accept.

The connect timeout keeps its SocketException with SocketError.TimedOut, because something may look at that. For the handshake I prefer a TimeoutException with its own message. By then the host has been reached, so a socket error suggesting that it did not respond would send the user looking in the wrong direction. The text says that the port accepted the connection but did not complete the TLS handshake, which points towards a wrong port or a wrong secure setting.

When the wait runs out, the handshake is still pending in the background. The catch block then probably closes the client on its way to raising Error, and closing the client takes the network stream down with it, so the abandoned handshake finishes with a failure that nobody collects. No callback is passed, so that failure has no code of ours to run into. I see no need to wait for it.

There is a second way for an attempt to outlive its welcome, and it sits in the same lines. Connect only starts a thread, so Disconnect can run before that thread has created the TcpClient. Disconnect then sets _gracefulDisconnect, but there is no client yet for it to close. The thread goes on to create one and connect anyway, and on a secure link it can go on into the very handshake that has no limit.

With values: Connect is called, then Disconnect at once, so _gracefulDisconnect is true while _client is still null. Today the thread takes _stateLock, assigns a fresh TcpClient without looking at the flag, and opens a connection that the caller has already given up. With the check inside the same lock, the thread sees true, throws OperationCanceledException before any client exists, and the catch block returns early because the flag is set. No Error is raised for it, and the device never sees a connection.

The check has to be inside the lock to be of use. If the thread gets the lock first and reads false, the client is stored before the lock is released, and the closing done by Disconnect, which probably takes the same lock, then finds it. If Disconnect sets the flag first, the thread sees it. Either way one side notices the other. Checking before the lock would leave a small gap between the look and the assignment.

I move the two steps into a method each. The try block would otherwise have to hold the early exit, two waits and two different exceptions, and the thread method already has the reading to look after as well. OpenTcp returns the network stream and OpenTls wraps it, with the SslStream constructed just as it is now. Since OpenTls still hands back an SslStream for a secure link, code further on that relies on that type keeps working. The fifteen seconds become a named constant, because two places now depend on it.

Some comments need attention too. The class comment should say that both steps are limited and that running over is an Error like any other. Connect and Disconnect deserve a short description of what a caller can count on, and the comment in the catch block should cover a Disconnect that comes before connecting as well as during it. On the calling side, the window title is set from the link's information event, and nothing about that has to change.

A test should use a local listener that accepts and then says nothing, open a secure link to it, and expect exactly one Error, a TimeoutException in Exception, and no Connected. It needs an allowance somewhat above fifteen seconds. A second test can call Disconnect on that same link in the middle of the handshake and expect no event. The early Disconnect is harder to time, but calling Disconnect before Connect sets the same flag, and a listener that never gets a connection then pins it down. An ordinary secure link should still raise Connected.

@@ -11,11 +11,16 @@
 /// raises Connected or Error (with Exception set), then reads until the link closes and raises Disconnected
 /// once. Telnet negotiation is answered on that thread and never reaches ReceivedData: the server is asked
 /// to echo and to suppress go-ahead, and every option it asks of this side is refused.
+/// The TCP connect and the TLS handshake each have a limited time; running over it is an Error like any
+/// other failure to connect.
 /// </summary>
 public class TelnetSocket : Connection
 {
     const byte IAC = 255, DONT = 254, DO = 253, WONT = 252, WILL = 251, SB = 250, SE = 240;
     const byte ECHO = 1, SGA = 3;
+
+    // Milliseconds allowed for the TCP connect, and then again for the TLS handshake.
+    const int OPEN_TIMEOUT = 15000;
 
     private string _host;
     private IPEndPoint _ipEndPoint;
@@ -61,6 +66,10 @@
         get { return _connected; }
     }
 
+    /// <summary>
+    /// Starts connecting and returns at once. Unless Disconnect() is called first, the attempt always ends in
+    /// Connected or Error, also when the port accepts the connection but never answers the TLS handshake.
+    /// </summary>
     public override void Connect()
     {
         Thread thread = new Thread(Run);
@@ -73,25 +82,13 @@
         Stream stream;
         try
         {
-            lock (_stateLock)
-                _client = new TcpClient(_ipEndPoint.AddressFamily);
-            IAsyncResult result = _client.BeginConnect(_host, _ipEndPoint.Port, null, null);
-            if (!result.AsyncWaitHandle.WaitOne(15000))
-                throw new SocketException((int)SocketError.TimedOut);
-            _client.EndConnect(result);
-
-            stream = _client.GetStream();
+            stream = OpenTcp();
             if (_secure)
-            {
-                // Devices present self-signed certificates, so any certificate is accepted.
-                SslStream sslStream = new SslStream(stream, false, delegate { return true; });
-                sslStream.AuthenticateAsClient(_host);
-                stream = sslStream;
-            }
+                stream = OpenTls(stream);
         }
         catch (Exception ex)
         {
-            // A Disconnect() while connecting ends the attempt without an event.
+            // A Disconnect() before or while connecting ends the attempt without an event.
             if (_gracefulDisconnect)
                 return;
             _exception = ex;
@@ -136,6 +133,50 @@
         // The remote end closed the link or it failed; after Disconnect() the event has already been raised.
         if (Close())
             RaiseDisconnectedEvent();
+    }
+
+    /// <summary>
+    /// Makes the TCP connection and returns its stream. The client is stored before connecting, so that a
+    /// Disconnect() in the meantime can close it and so end the attempt.
+    /// </summary>
+    private Stream OpenTcp()
+    {
+        TcpClient client;
+        lock (_stateLock)
+        {
+            // A Disconnect() that came this early found no client to close, so the attempt has to stop
+            // itself.
+            if (_gracefulDisconnect)
+                throw new OperationCanceledException();
+            client = new TcpClient(_ipEndPoint.AddressFamily);
+            _client = client;
+        }
+
+        IAsyncResult result = client.BeginConnect(_host, _ipEndPoint.Port, null, null);
+        if (!result.AsyncWaitHandle.WaitOne(OPEN_TIMEOUT))
+            throw new SocketException((int)SocketError.TimedOut);
+        client.EndConnect(result);
+        return client.GetStream();
+    }
+
+    /// <summary>
+    /// Runs the TLS handshake over the connected stream and returns the encrypted stream. Throws a
+    /// TimeoutException when the handshake takes too long; the handshake then stays pending until the
+    /// client is closed.
+    /// </summary>
+    private Stream OpenTls(Stream stream)
+    {
+        // Devices present self-signed certificates, so any certificate is accepted.
+        SslStream sslStream = new SslStream(stream, false, delegate { return true; });
+
+        // A port that does not speak TLS may accept the connection and then say nothing, so the wait for
+        // its answer needs a limit of its own.
+        IAsyncResult result = sslStream.BeginAuthenticateAsClient(_host, null, null);
+        if (!result.AsyncWaitHandle.WaitOne(OPEN_TIMEOUT))
+            throw new TimeoutException(
+                "The port accepted the connection but did not complete the TLS handshake in time.");
+        sslStream.EndAuthenticateAsClient(result);
+        return sslStream;
     }
 
     /// <summary>
@@ -225,6 +266,10 @@
         }
     }
 
+    /// <summary>
+    /// Closes the link and raises Disconnected if it was up. An attempt that is still connecting, or has not
+    /// yet begun to, is given up without an event.
+    /// </summary>
     public override void Disconnect()
     {
         _gracefulDisconnect = true;
